Images wrapped around a caller's Bitmap are held only weakly. When nobody else keeps the image, it can be collected, and wrapping the same Bitmap again builds a new one, although the Bitmap itself stays referenced. Callers who wrap on the fly need a way to ask that an image stay alive between uses. It should be opt-in when wrapping and changeable later on the image, with a way to let go of all such images at once. Plain wrapping must neither start nor cancel it. Unloading or disposing an image ends it.

The map behind From is a Dictionary from Bitmap to WeakReference. The key is strong and the value is weak, so the map keeps the caller's Bitmap but not the image wrapped around it. The header comment says what follows: the same Bitmap gives the same image only while that image is alive. Whoever wants the sharing to last has to store the image somewhere.

For static fields that is no trouble. The grid cell images, for instance, are wrapped once and stored in static fields, which hold them for the life of the program. The awkward case is wrapping on the fly: DXImage itself has a place that returns DXImageBitmap.From(bitmap) with no name, and a caller there may use the result and drop it. The next garbage collection can then take the image, and the next call has to build another, while the Bitmap has been in memory throughout as a key.

Take a 64x64 Bitmap called hud. Today From(hud, "hud") returns an image, the caller drops it, a collection runs, and From(hud) returns a different image whose Name is null. With the new option, From(hud, "hud", true) returns an image with KeepAlive true, the collection cannot take it, and From(hud) returns that same image. Its Name is still null after the second call, because the overwriting of Name on every call is documented behaviour and I leave it alone.

The simplest alternative is to make the map's values strong for everyone. I reject that: every Bitmap ever wrapped would keep its image until somebody disposed it, and the sweep of dead entries described in the header would never find anything. Changing the type of DicBitmapImage is also unattractive, since it is public and other code may read it. A separate private HashSet of strong references beside the map leaves the map's type and meaning intact, and an image enters the set only when somebody asks.

I put the state on the image as a KeepAlive property and let From accept a trailing optional keepAlive argument that defaults to false. Existing calls pass either a Bitmap or a Bitmap and a name, so they still compile and still get a weakly held image. The property also covers an image made directly with the constructor, as the zip video object does for its frames. Setting it there holds the image but does not register it with From, and the property's comment has to say so.

The meaning of false in From deserves care. Name is overwritten on every call, and copying that pattern would be a mistake here: one caller asks to keep an image, then an unrelated From(hud) quietly drops the request. So From only ever switches the flag on. Letting go is explicit, either by setting KeepAlive to false on the image or by ReleaseKeptImages, which clears it on all of them when, say, a scene is left. Releasing does not dispose anything; the image goes back to being weakly held, and somebody still using it notices nothing.

ReleaseKeptImages has one trap. The property setter removes the image from the set, so looping over the set directly would modify it during enumeration, which can throw an InvalidOperationException. The loop therefore runs over a ToList copy, the same habit OnDispose already follows when it walks the map. The setter returns early when the value does not change, so ordinary images never touch the set on their way out. That matters a little if disposal can also be reached from a finalizer, which I would have to check in the base class.

Unloading is the less obvious case. OnUnloadBitmap clears _OriginalBitmap, and its comment says a later LoadBitmap leaves the image with no bitmap and a 0x0 size. Holding such an image strongly would be worse than holding it weakly, because From would go on handing out an empty image for as long as it was kept. So unloading also clears KeepAlive. For the same reason the setter accepts true only while _OriginalBitmap is not null: calling From(hud, "hud", true) on an unloaded image that is still referenced returns it as today, but does not pin it.

That rule rests on the base class not calling OnUnloadBitmap during normal use of a healthy image, for example just after the pixels have been handed to the graphics device. Given the comment about the 0x0 size, that is probably so, but it still has to be checked, since otherwise the request would lapse too early.

Disposal needs its own line even though the comment in OnDispose says unloading has already cleared the bitmap by then. I would rather not let a strong reference to a disposed image depend on what the base class does first. Setting KeepAlive to false after base.OnDispose() costs nothing if unloading has already done it. The header comment must change as well, because it currently presents weak references as the only way images are held.

Tests should pin down the contract rather than the set. Wrap a Bitmap with the option in a separate non-inlined method, keep only a WeakReference to the image, force a collection, and assert that the image is alive and that From returns that same instance. Then call ReleaseKeptImages, collect again, and assert that the reference is dead. Further cases: a plain From after a keeping one leaves KeepAlive true, a plain From on a fresh Bitmap leaves it false, disposing a kept image clears it and the next From gives a new image, and setting it on an image from the parameterless constructor leaves it false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Bitmap supplied by the caller. From keeps at most one live image per Bitmap instance
  * through weak references, so wrapping the same Bitmap again gives the same image while it is
- * alive. Dead entries are swept only when a new key is added, and disposing an image removes its
- * own entry.
+ * alive. An image with KeepAlive set is also held by a strong reference, until it is released,
+ * unloaded or disposed. Dead entries are swept only when a new key is added, and disposing an
+ * image removes its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
         /// </summary>
         public static Dictionary<Bitmap, WeakReference> DicBitmapImage = new Dictionary<Bitmap, WeakReference>();
 
-        public static DXImageBitmap From(Bitmap bitmap, string name = null)
+        /// <summary>
+        /// Strong references to the images that have KeepAlive set. The map above holds its images
+        /// only weakly, so this set is what stops them from being collected.
+        /// </summary>
+        static readonly HashSet<DXImageBitmap> _KeptImages = new HashSet<DXImageBitmap>();
+
+        /// <summary>
+        /// Returns the live image of the Bitmap, or wraps it in a new one. With keepAlive the image
+        /// gets KeepAlive set; without it the flag stays as it is, so a plain call never lets go of
+        /// an image that another caller has asked to keep.
+        /// </summary>
+        public static DXImageBitmap From(Bitmap bitmap, string name = null, bool keepAlive = false)
         {
             if (bitmap == null)
                 return null;
@@ -45,7 +57,22 @@
             // Every call overwrites Name, with null when no name is given, even for an image that
             // was already cached.
             img.Name = name;
+
+            // Unlike Name, the flag is only ever switched on here.
+            if (keepAlive)
+                img.KeepAlive = true;
             return img;
+        }
+
+        /// <summary>
+        /// Clears KeepAlive on every image that has it set. Nothing is disposed: the images are
+        /// only held weakly again, so those still in use elsewhere stay valid.
+        /// </summary>
+        public static void ReleaseKeptImages()
+        {
+            // The setter changes the set, so the loop runs over a copy.
+            foreach (var img in _KeptImages.ToList())
+                img.KeepAlive = false;
         }
 
         public string Name { get; set; }
@@ -55,6 +82,29 @@
         {
             get { return _OriginalBitmap; }
             set { _OriginalBitmap = value; }
+        }
+
+        bool _KeepAlive;
+        /// <summary>
+        /// While true, the image is not collected even if nobody else refers to it. It stays false
+        /// on an image that has no bitmap. Setting it on an image made with a constructor holds
+        /// that image, but does not make From return it.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return _KeepAlive; }
+            set
+            {
+                bool keep = value && _OriginalBitmap != null;
+                if (keep == _KeepAlive)
+                    return;
+
+                _KeepAlive = keep;
+                if (keep)
+                    _KeptImages.Add(this);
+                else
+                    _KeptImages.Remove(this);
+            }
         }
 
         public DXImageBitmap()
@@ -73,6 +123,9 @@
         {
             base.OnDispose();
 
+            // A disposed image must never stay held, whether or not it was unloaded first.
+            KeepAlive = false;
+
             // Unloading has already cleared _OriginalBitmap, so the entry is found by its image.
             foreach (var pair in DicBitmapImage.Where(p => p.Value.Target == this).ToList())
                 DicBitmapImage.Remove(pair.Key);
@@ -89,7 +142,8 @@
         protected override void OnUnloadBitmap()
         {
             // After this, OnLoadBitmap returns null, so a later LoadBitmap leaves the image with
-            // no bitmap and a 0x0 size.
+            // no bitmap and a 0x0 size. Such an image is not worth holding, so it is let go as well.
+            KeepAlive = false;
             _OriginalBitmap = null;
         }
 
